Success bubbles drift off the side of the view during busy stretches. Each success row's x offset only ever grows, and it is reset only once no success bubble at all is showing. Under a steady stream, a row that is always partly occupied keeps marching right. Rows are also chosen by a cursor shared with fail bubbles, so fail traffic decides which success row comes next. This can stack bubbles on a crowded row while other rows sit empty.

Success bubbles should go to the least filled row. A row should start fresh once its own bubbles are gone. No row should grow past a configurable width. Fail bubbles should cycle their rows on their own.

Today `CreateFake` advances a single field `index` before use, modulo the length of whichever row array belongs to the kind being created. Fail and success calls share it. If both arrays have three rows, a fail, success, fail, success sequence lands on fail row 1, success row 2, fail row 0, success row 1. Success placement depends entirely on how many fail bubbles arrived in between. That has nothing to do with how full each success row is.

The horizontal layout makes it worse. For a success bubble, the row's entry in `successFakeXOffests` gets a random start from `Random.Range(-80, 80)` when it is 0. It then grows by 20 per payload byte plus 200, and that running value is added to `xPos`. The only place that sets offsets back to 0 is the else branch of `HasSuccesssFake`, and it resets all rows, and only when no success bubble in `fakeList` is showing. With a 5-byte payload each use adds 300. If at least one bubble stays visible, a row used ten times sits near 3000 plus its start, whatever the view's width.

I want three things, all about where success bubbles land. Fail and success each get their own cursor. A success bubble goes to the row with the smallest running offset. A row's offset returns to 0 as soon as none of the bubbles placed on it is still showing. On top of that, a public limit stops a row from passing a chosen width. When the next bubble would cross it, that row starts again from a fresh random start.

For the cursors, I replace `index` with `failIndex` and `successIndex` and make `index` a local in `CreateFake`. The fail branch keeps the old "advance before use" rule against `posYArray.Length`, which is the fail array there. So with three fail rows, fail calls still go 1, 2, 0, and success traffic no longer shifts them. The comment above the cursor, and the field comment about a shared counter, both become false and are rewritten.

For the success row choice, a new `NextSuccessRow` scans every row, starting just after `successIndex` and wrapping around. It keeps the one with the strictly smallest offset and stores it back in `successIndex`. Unused rows hold 0. A used row holds at least the lowest random start, -80, plus the smallest width, 200, which is 120. So unused rows always win over used ones. Ties go to the first row in scan order after the last one used.

When every row is fresh, this gives row 1 first, just like the old cursor did. Take three success rows with one fail bubble first. The fail goes to fail row 1, and the success goes to success row 1 rather than the old row 2. A second success then scans rows 2 and 0, both still 0. The strict comparison keeps row 2, which is round robin among empty rows.

A simpler idea is to keep the shared cursor and just wrap offsets at a limit. That still piles bubbles onto a busy row while an idle row waits. Another idea is to reset all offsets whenever `CreateFake` sees no success bubble showing. That is what `HasSuccesssFake` already does, and it never fires during a steady stream.

The per-row reset needs to know which row each success bubble went to. So I keep a `Dictionary<Fake, int>` named `successFakeRows`, filled at the end of the success branch. A new `ReleaseIdleSuccessRows` walks it. A bubble that is non-null and has `isShow == true` marks its row busy. Every other entry is removed, which also keeps the dictionary from growing with pooled bubbles that have gone away. Every row not marked busy gets its offset set to 0.

The null comparison uses Unity's overloaded `==`, so a destroyed bubble counts as idle. I write `isShow == true` to match the comparison form the existing lambda uses. The helper keeps the old guard, since `successFakeXOffests` is null until `CreateFake` first runs. `CreateFake` calls it after clearing fail bubbles and before choosing a row, so a row freed a moment ago is seen as empty.

`HasSuccesssFake` can then use the same helper in its else branch instead of its own zeroing loop. Its return values stay the same, true when some success bubble in `fakeList` is showing and false otherwise. The reset also stays the same. Every entry in `successFakeRows` is a success bubble also held in `fakeList`: `CreateFake` adds to both, `ClearFailFakeList` only removes fail bubbles, and `ClearFakeList` will now clear the dictionary too. So when no success bubble in `fakeList` is showing, no row is busy and every offset goes to 0, exactly as before. Clearing the dictionary in `ClearFakeList` means the next success bubble after a full clear finds every row free.

The limit is a new public field, `successFakeMaxXOffset`, so it can be tuned per scene in the inspector. A value of 0 or less turns it off. Inside the success branch I compute the width first. If the row is already in use and its offset plus that width would pass the limit, I set the offset to 0, and the existing "0 means random start" code picks a new start before the width is added. Because the row came from `NextSuccessRow`, every other row is at least as full, so wrapping this one is the least harmful choice. Bubbles that may still show at the left of that row can be overlapped, but that beats placing them off screen. An unused row is never wrapped, even if a single very long payload is wider than the limit by itself.

Here is an example with the limit at 1600 and a 5-byte payload, so width 300, with s as the random start. A row goes to 300+s, 600+s, 900+s, 1200+s, 1500+s. Next time, 1500+s+300 is at least 1720, which passes 1600, so the row restarts at a fresh start plus 300. Under the old code the same row would be at 1800+s, then 2100+s, and onward for as long as any success bubble stayed up. With three busy rows, the least-full rule fills them evenly, and each reaches about 1500 before wrapping.

The width formula keeps `Encoding.Default` and its numbers, so a single bubble on a fresh row lands exactly where it did before. Its comment moves with it. The file header describes the shared cursor only implicitly, but it says that `HasSuccesssFake` resets offsets, so I rewrite that part to describe per-kind cursors, least-filled rows, per-row release and the limit. `ContainsAvatarUrl`, which `Fake` calls with the user's avatar URL, and the signature of `CreateFake` do not change.

Tests should pin down a few things. Fail cursor order must not depend on interleaved success calls. With all rows empty, success rows go 1, 2, 0. A used row loses to an empty one. A row whose only bubble stops showing goes back to 0 on the next success call while a busy row keeps its offset. A row over the limit wraps and a fresh row never does. `HasSuccesssFake` still returns false and zeroes every row when nothing is showing.

@@ -1,9 +1,11 @@
 /*
  * Creates and tracks Fake bubbles and places each on the next of a fixed set of rows. Bubbles come
  * from GameObjectPool by prefab name, or are built through the tablature view when the pool has
- * none. The first success bubble after a fail bubble clears all listed fail bubbles. Each success
- * row keeps a growing x offset so that bubbles on the same row don't overlap. HasSuccesssFake
- * resets those offsets once no success bubble is showing, and the avatar URL list lets each
+ * none. The first success bubble after a fail bubble clears all listed fail bubbles. Fail and
+ * success bubbles each cycle through their own rows. Each success row keeps a growing x offset so
+ * that bubbles on the same row don't overlap; a new success bubble goes to the least filled row, a
+ * row starts again once none of its bubbles is showing, and a row that would pass
+ * successFakeMaxXOffset starts again from a fresh random start. The avatar URL list lets each
  * download start once.
  */
 using System.Collections.Generic;
@@ -16,14 +18,27 @@
     public float[] failFakeYArray;
     public float[] successFakeYArray;
     /// <summary>
+    /// Largest running x offset a used success row may reach before it starts again from a fresh
+    /// random start. 0 or less turns the limit off.
+    /// </summary>
+    public float successFakeMaxXOffset = 1600;
+    /// <summary>
     /// Running x offset per success row; 0 marks a row that has not been used and gets a random
     /// start.
     /// </summary>
     private float[] successFakeXOffests;
     /// <summary>
-    /// Row cursor shared by both kinds, so fail and success bubbles advance the same counter.
-    /// </summary>
-    private int index;
+    /// Row cursor for fail bubbles only.
+    /// </summary>
+    private int failIndex;
+    /// <summary>
+    /// Last success row used; ties between equally filled rows go to the rows after it.
+    /// </summary>
+    private int successIndex;
+    /// <summary>
+    /// Row each success bubble was placed on, so a row can start again once its bubbles are gone.
+    /// </summary>
+    private Dictionary<Fake, int> successFakeRows = new Dictionary<Fake, int>();
 
     private List<Fake> fakeList=new List<Fake>();
     /// <summary>
@@ -60,8 +75,7 @@
             fakeObject = tablatureViewController.CracteObject(fakesRTF, name);
         }
         Fake fake = fakeObject.GetComponent<Fake>();
-        // The cursor advances before use: with 3 rows, calls use rows 1, 2, 0.
-        index = (index + 1) % posYArray.Length;
+        int index;
         if (fakeType == FakeType.Success)
         {
             if (lastIsFail)
@@ -69,15 +83,31 @@
                 ClearFailFakeList();
                 lastIsFail = false;
             }
+            ReleaseIdleSuccessRows();
+            index = NextSuccessRow();
+            // Pushes the row right by 20 per payload byte plus 200; a 5-byte payload adds 300. The
+            // byte count depends on Encoding.Default.
+            float width = Encoding.Default.GetBytes(json_fake.payload).Length * 20 + 200;
+            if (successFakeXOffests[index] != 0 && successFakeMaxXOffset > 0
+                && successFakeXOffests[index] + width > successFakeMaxXOffset)
+            {
+                // Every other row is at least this full, so this one starts again from the left.
+                successFakeXOffests[index] = 0;
+            }
             if (successFakeXOffests[index] == 0)
             {
                 // Integer overload, giving -80 up to 79.
                 successFakeXOffests[index] = Random.Range(-80, 80);
             }
-            // Pushes the row right by 20 per payload byte plus 200; a 5-byte payload adds 300. The
-            // byte count depends on Encoding.Default.
-            successFakeXOffests[index] += Encoding.Default.GetBytes(json_fake.payload).Length * 20 + 200;
+            successFakeXOffests[index] += width;
             xPos += successFakeXOffests[index];
+            successFakeRows[fake] = index;
+        }
+        else
+        {
+            // The fail cursor advances before use: with 3 rows, fail calls use rows 1, 2, 0.
+            failIndex = (failIndex + 1) % posYArray.Length;
+            index = failIndex;
         }
         fake.SetFakeMessage(tablatureViewController, json_fake, fakesRTF, timeLinePosx, new Vector2(xPos, posYArray[index]));
         // A pooled object can return as the same Fake, so it is not listed twice.
@@ -96,6 +126,7 @@
             fakeList[0].Destroy();
             fakeList.RemoveAt(0);
         }
+        successFakeRows.Clear();
     }
 
     public void ClearFailFakeList()
@@ -130,15 +161,65 @@
         }
         else
         {
-            // Offsets are null until CreateFake first runs.
-            if (successFakeXOffests!=null)
-            {
-                for (int i = 0; i < successFakeXOffests.Length; i++)
-                {
-                    successFakeXOffests[i] = 0;
-                }
-            }
+            // No success bubble is showing, so every row starts again.
+            ReleaseIdleSuccessRows();
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the success row with the smallest running offset. Unused rows hold 0 and a used row
+    /// holds at least 120, so unused rows win; ties go to the first row after the last one used.
+    /// </summary>
+    private int NextSuccessRow()
+    {
+        int best = -1;
+        for (int step = 1; step <= successFakeXOffests.Length; step++)
+        {
+            int row = (successIndex + step) % successFakeXOffests.Length;
+            if (best < 0 || successFakeXOffests[row] < successFakeXOffests[best])
+            {
+                best = row;
+            }
+        }
+        successIndex = best;
+        return best;
+    }
+
+    /// <summary>
+    /// Sets every success row with no showing bubble back to 0 and forgets bubbles that are no
+    /// longer showing.
+    /// </summary>
+    private void ReleaseIdleSuccessRows()
+    {
+        // Offsets are null until CreateFake first runs.
+        if (successFakeXOffests == null)
+        {
+            return;
+        }
+        bool[] busyRows = new bool[successFakeXOffests.Length];
+        List<Fake> idleFakes = new List<Fake>();
+        foreach (KeyValuePair<Fake, int> pair in successFakeRows)
+        {
+            if (pair.Key != null && pair.Key.isShow == true)
+            {
+                busyRows[pair.Value] = true;
+            }
+            else
+            {
+                idleFakes.Add(pair.Key);
+            }
+        }
+        foreach (Fake idleFake in idleFakes)
+        {
+            successFakeRows.Remove(idleFake);
+        }
+        for (int i = 0; i < busyRows.Length; i++)
+        {
+            if (!busyRows[i])
+            {
+                successFakeXOffests[i] = 0;
+            }
         }
     }
 
